A GunLock section that comes back from serialization is not wired up like one that is newly built. The constructor ties the section and its relock-timer record set together in both directions, but the deserialization path does nothing of the kind: the section's own reference to the set stays null, and nothing here makes the set's ParentSection point at the restored section. After loading, both links should hold exactly as on a new section, using the record set that was restored. Restored timer values must not be replaced with defaults, and building a new section must behave as it does today.

The ordinary constructor does three things with the relock timers: it creates a RelockTimerInnerRecset and keeps it in the private field, it publishes it through EmbeddedRecset, and it sets the set's ParentSection to the section. The field's comment states this as a standing fact about the class, a link in both directions. The deserialization constructor has an empty body and only passes info and context to the base class, so the fact holds for one of the two ways an instance comes into being.

The field is private to GunLock, so the base class has no ordinary way to assign it, and nothing in the deserialization constructor does so either. The base class probably restores EmbeddedRecset, since that is an inherited member and the comment there leaves all restoration to it. Whether the base or the record set also restores ParentSection is something I still have to check. Even if one of them does, this class should not depend on it in silence when its own constructor sets that link explicitly.

Take a new section S with a timer set A. After construction the field is A, EmbeddedRecset is A and A.ParentSection is S. Serialize S and read it back as S2 with a restored set A2. Under the present lines the field in S2 is null, and A2.ParentSection is whatever the base class or the record set happened to leave there. With the new code the field is A2 and A2.ParentSection is S2, which is the same shape as the new section had.

The tempting fix is to put the linking straight into the body of the deserialization constructor. I don't trust that moment. While an object graph is being read, that constructor can run before the objects it refers to are complete, and a section and a record set that point at each other are just the sort of cycle where this matters. Setting ParentSection on a half-restored set could be undone when the set's own state is filled in. A method marked OnDeserialized runs once the whole graph has been read, so that is where the linking belongs. The attribute lives in System.Runtime.Serialization, which the SerializationInfo parameter already relies on.

Another option is to repeat the constructor's steps after loading, with a fresh RelockTimerInnerRecset. That would satisfy the links but throw away the restored timer values, which is far worse than a missing reference. So the callback takes what EmbeddedRecset holds and never assigns EmbeddedRecset itself. Calling Init there is also out: the existing comment says deliberately that it is not called on this path, and the links do not need it.

The two steps shared by both paths, storing the field and setting ParentSection, go into one small private helper so they cannot drift apart again. The constructor still creates the set, publishes it, links it and then calls Init, in that order. The only shift is that the private field is assigned just after EmbeddedRecset and not just before, which the inherited setter has no ordinary way of noticing. Code that creates the section with new GunLock(this), as RadioWide does, needs no change.

One edge case is a restored section whose EmbeddedRecset is null or holds some other type. The as conversion then gives null and the callback leaves the section as the base class restored it. I prefer that to inventing an empty timer set, because default timers that look like loaded ones would hide the loss of data. Nothing new is written to the serialized form either, so existing saved data is read as before. The comments on the field and on the deserialization constructor have to say what now happens after loading.

A test should round-trip a section through the serializer the program uses and assert that EmbeddedRecset is a RelockTimerInnerRecset whose ParentSection is the restored section, not the source one. It should also give the timer set a non-default value first and check that it survives, which pins down that the set is relinked and not rebuilt. A second check on a newly constructed section should confirm that EmbeddedRecset and ParentSection still refer to each other.

@@ -2,7 +2,8 @@
  * Defines a radio-wide feature section that carries one embedded relock-timer record set. The
  * constructor creates that record set, publishes it through EmbeddedRecset and points its
  * ParentSection back at this section. Only then does it call Init to set the section's name, id,
- * UI text and transfer order.
+ * UI text and transfer order. A deserialized section keeps the record set that the base class
+ * restored; the links between the two are set again once the whole object graph has been read.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioWide
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Linked both ways with this section: exposed as EmbeddedRecset, and its ParentSection
-        /// refers back here.
+        /// refers back here. Both construction and deserialization set it through
+        /// LinkRelockTimerRecset.
         /// </summary>
         private RelockTimerInnerRecset relockTimerInnerRecset;
         #endregion
@@ -30,18 +32,33 @@
         public GunLock(FeatureNode parent)
             : base(parent)
         {
-            relockTimerInnerRecset = new RelockTimerInnerRecset();
-            this.EmbeddedRecset = relockTimerInnerRecset;
-            this.relockTimerInnerRecset.ParentSection = this;
+            RelockTimerInnerRecset newRecset = new RelockTimerInnerRecset();
+            this.EmbeddedRecset = newRecset;
+            LinkRelockTimerRecset(newRecset);
 
             Init();
         }
 
         /// <summary>
-        /// Deserialization constructor; all restoration is left to the base class, and Init is not
-        /// called.
+        /// Deserialization constructor; restoring the stored state is left to the base class, and
+        /// Init is not called. The record set is linked later, in RelinkAfterDeserialization,
+        /// because it may not be complete yet at this point.
         /// </summary>
         protected GunLock(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Runs once the whole object graph has been read. Links the restored record set to this
+        /// section; a missing record set is left missing and not replaced by default timers.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkAfterDeserialization(StreamingContext context)
+        {
+            RelockTimerInnerRecset restoredRecset = this.EmbeddedRecset as RelockTimerInnerRecset;
+            if (restoredRecset != null)
+            {
+                LinkRelockTimerRecset(restoredRecset);
+            }
+        }
         
         #endregion
 
@@ -103,6 +120,16 @@
         #region Helper methods
 
         /// <summary>
+        /// Keeps the given record set as this section's relock timers and points its ParentSection
+        /// back here. EmbeddedRecset is not touched.
+        /// </summary>
+        private void LinkRelockTimerRecset(RelockTimerInnerRecset recset)
+        {
+            this.relockTimerInnerRecset = recset;
+            this.relockTimerInnerRecset.ParentSection = this;
+        }
+
+        /// <summary>
         /// Returns null when ParentRecset or its ContainerDoc is missing; otherwise the container
         /// document looks up the feature by id.
         /// </summary>
